While something is loading or downloading, the popup gives no sense of how long it has been going on. The busy popup shows an animation and a message that look the same after three seconds as after three minutes, and a download percentage that stands still looks just like one that has only started.

Both popups should tell the user how long they have been waiting, as a running clock below what they show today. Waits under five seconds should look as they do now, and waits of an hour or more should include the hours. Existing calls must keep working unchanged.

The busy popup builds its content once, as a stack of an SfBusyIndicator and a Label holding the message, and then calls Show. Nothing in it changes afterwards except the animation itself, which moves in the same way whether the work has just begun or has been stuck for minutes. The user has no means of telling a slow connection from a dead one.

The download popup is better off, because a timer rewrites the percentage every half second from myGlobals.ProgressPercentage. But that only helps while the number moves. If it rests at 40 for a minute, the popup reads "40 %" for that whole minute and looks exactly as it did when it first reached 40. So the gap is the same in both places: the time spent is never measured, let alone shown.

I want one small piece that measures and formats the time, used by both popups, so that they cannot drift apart in threshold or format. A Label subclass, WaitedLabel, suits this well. It owns a Stopwatch that starts when the label is created, and a Refresh method that writes the time into its own text. Each popup creates one in LoadBusy, just ahead of the content and Show, so the count begins practically when the popup appears. A Stopwatch is a better source than subtracting wall clock times, since a correction of the device clock during a download would make such a difference jump.

I considered estimating the remaining time from the percentage instead. That would only serve the download popup, it would need the percentage as a number where the present code merely joins it to a text, and it would be at its worst in the very case that matters, when the percentage stands still. Elapsed time is always true and needs nothing from the downloader.

For the refresh, the download popup already has the right mechanism: a Device.StartTimer callback at 500 milliseconds that returns IsOpen, so it ends itself once the popup has closed. I can refresh the clock in that same callback, next to the percentage. The busy popup has no timer yet, so it gets one of the same shape right after Show. Its handler for a disappearing page sets IsOpen to false, and the next tick then returns false and the timer stops. At most one extra refresh happens on a closed popup, which does no harm.

Short waits should stay calm. Many of these popups probably live for a second or two, and a clock flashing up there would only add noise. So the label stays empty until five seconds have passed. The comparison is a strict less-than against five seconds, so the first tick at or past that mark writes "0:05". I put the label last in both stacks, below the message and below the percentage, so the order of what is there today is kept. I leave it empty instead of switching its visibility, which is also how the percentage label begins.

The clock is bare digits with no word beside it. The messages come from the callers, and I do not know from here which language they use, so an English word next to them could look out of place. The format is minutes and two-digit seconds below one hour, and hours, two-digit minutes and two-digit seconds from one hour on. Without that second form a download of 3725 seconds would read "2:05", which is plainly wrong; with it the text is "1:02:05". Past a full day the hours would begin again at zero, which I accept for a loading popup.

Take a connection attempt that lasts 12.4 seconds. Today the popup holds the animation and the message throughout. With the clock, the popup at 3 seconds still shows only those two, since Refresh returns early, and at 12.4 seconds it shows "0:12" below them. For a download at 40 percent after 75 seconds, today's popup reads "40 %" below its message; afterwards it reads "40 %" with "1:15" underneath.

The signatures of both constructors and both LoadBusy methods stay as they are. myGlobals creates each popup with staysopen and awaits LoadBusy with the message, plus the type and title for the busy one, so it needs no change and its users get the clock without asking. The two class summaries list what each popup displays, and they would be incomplete once the clock exists, so they have to mention it.

A test should pin the text of the label: empty below five seconds, "0:05" at five, "0:59" turning into "1:00", and "1:00:00" at the hour. The stopwatch is private, so checking the later values quickly would need a way to supply the time; I leave that out, as nothing else wants it. On a device I would check that the extra line fits the popup's height on both platforms, and that the busy popup still closes promptly when its page disappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Syncfusion.SfBusyIndicator.XForms;
 using Syncfusion.XForms.PopupLayout;
@@ -7,8 +8,9 @@
 namespace selvoMex.Helper.DilogBoxes
 {
     /// <summary>
-    /// The busy popup of myGlobals.LoadingIndicator: an animation chosen by the indicator type and
-    /// the message. It stays until myGlobals.HideIndicator sends "Hi" from App, or until a page is
+    /// The busy popup of myGlobals.LoadingIndicator: an animation chosen by the indicator type,
+    /// the message and, when the wait gets longer, the time waited so far.
+    /// It stays until myGlobals.HideIndicator sends "Hi" from App, or until a page is
     /// shown over the page it covers (callers show it and then push the page that was loading).
     /// </summary>
     class ViewIndi : SfPopupLayout
@@ -37,12 +39,14 @@
             }
             PopupView.ShowHeader = title != "";
             PopupView.HeaderTitle = title;
+            var waited = new WaitedLabel();
             PopupView.ContentTemplate = new DataTemplate(() => new StackLayout
             {
                 Children =
                 {
                     new SfBusyIndicator { AnimationType = animation, IsBusy = true },
-                    new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center }
+                    new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center },
+                    waited
                 }
             });
             var page = Application.Current?.MainPage;
@@ -51,13 +55,46 @@
             gone = (s, e) => { page.Disappearing -= gone; IsOpen = false; };
             if (page != null) page.Disappearing += gone;
             Show();
+            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            {
+                waited.Refresh();
+                return IsOpen;
+            });
             await Task.Delay(0);
         }
     }
 
     /// <summary>
-    /// The download popup of myGlobals.LoadingProgress: the message and the percentage the
-    /// downloader keeps in myGlobals.ProgressPercentage, refreshed every half second. It stays
+    /// The last line of both popups: how long the user has been waiting, counted from the creation
+    /// of the label. It is empty for the first seconds, so that a short wait shows nothing extra,
+    /// and then counts "0:05", "0:06"; from one hour on the hours come first, "1:00:00".
+    /// </summary>
+    class WaitedLabel : Label
+    {
+        static readonly TimeSpan ShortWait = TimeSpan.FromSeconds(5);
+
+        readonly Stopwatch watch = Stopwatch.StartNew();
+
+        public WaitedLabel()
+        {
+            HorizontalTextAlignment = TextAlignment.Center;
+        }
+
+        /// <summary>
+        /// Writes the time waited so far; the popups call it from their timer while they are open.
+        /// </summary>
+        public void Refresh()
+        {
+            var waited = watch.Elapsed;
+            if (waited < ShortWait) return;
+            Text = waited.ToString(waited.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
+        }
+    }
+
+    /// <summary>
+    /// The download popup of myGlobals.LoadingProgress: the message, the percentage the
+    /// downloader keeps in myGlobals.ProgressPercentage and, when the wait gets longer, the time
+    /// waited so far, both refreshed every half second. It stays
     /// until myGlobals.HideIndicator sends "Hi" from App.
     /// </summary>
     class vProgress : SfPopupLayout
@@ -77,14 +114,21 @@
         public async Task LoadBusy(string message)
         {
             var percent = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            var waited = new WaitedLabel();
             PopupView.ContentTemplate = new DataTemplate(() => new StackLayout
             {
-                Children = { new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center }, percent }
+                Children =
+                {
+                    new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center },
+                    percent,
+                    waited
+                }
             });
             Show();
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
                 percent.Text = myGlobals.ProgressPercentage + " %";
+                waited.Refresh();
                 return IsOpen;
             });
             await Task.Delay(0);
